Paging in the transaction list only works when the calls arrive in one exact order. If the list is refreshed while a page is loading, taking the loader away drops the last real transaction instead. Removing the loader changes the row count without telling the RecyclerView, so a page that comes back as null leaves the two out of step. Appending a page to an empty list throws. Each paging call should be correct and fully reported on its own, should work from an empty or unset list, and should never lose a transaction. Month headers and normal paging must look as they do today.

The adapter keeps its loader row as a null entry at the end of the same list that holds headers and transactions. There are therefore two records of whether a loader is shown: the trailing null and the _isLoaderPresent flag. Nothing forces them to agree, and most of the paging trouble comes from the places where they don't.

RemoveLoader is the clearest case. It removes whatever entry is last, clears the flag, and never looks at the flag first. SetTransactions builds a list without a loader and also clears the flag. So if a refresh lands between AddLoader and RemoveLoader, the entry that RemoveLoader takes away is a real transaction.

Take three March transactions. SetTransactions gives a header and three transaction rows, four in all, and AddLoader makes it five. A second SetTransactions with the same data brings it back to four. RemoveLoader then leaves three, with the third transaction gone. AddItems with two more March transactions starts at a previousCount of 3 and ends at five rows, holding four transactions where there should be five. The notifications match the damaged list, so nothing fails loudly and a transaction is simply missing.

The second problem is that RemoveLoader reports nothing and leaves that to AddItems. The activity does call RemoveLoader and then AddItems, but AddItems returns early when the page is null. In that case the item count has dropped by one and the RecyclerView has not heard about it, which is the kind of mismatch it answers with an inconsistency exception on a later layout. The reverse is wrong too: AddItems always announces a removal at previousCount, even when no loader was there to remove.

The third problem is the empty list. AddItems reads the last row with an index from the end for every transaction it appends. With SetTransactions given an empty list, then AddLoader, RemoveLoader and AddItems with a single April transaction, the list has no rows when that read happens, and it throws ArgumentOutOfRangeException. After SetTransactions with null the list itself is null, so AddLoader already fails on its Add call.

I could patch these one at a time: check the flag in RemoveLoader, check the count in AddItems, create a list in AddLoader. That would leave the null entry in place, and every reader of the list would still have to remember that its last element may not be a row. I prefer to remove the cause. The list holds only headers and transactions, and the loader exists only as the flag, drawn at the position right after the last row.

With that model, ItemCount is the number of rows plus one while the flag is set. GetItemViewType and OnBindViewHolder both need to ask whether a position is the loader, so one small private predicate answers for both. The list can also be a readonly field that starts empty and is never null, which removes the null branch from SetTransactions and lets a loader be shown before any transactions have arrived.

Each paging call can then report just its own change. AddLoader sets the flag and announces an insertion at the row count. RemoveLoader does nothing when no loader is shown; otherwise it clears the flag and announces a removal at that same position. AddItems announces only its insertions. I change the state before each notification, so that an observer reading ItemCount at that moment sees the new value.

The usual sequence has to come out the same. With 20 rows and a loader, RemoveLoader announces a removal at 20, and AddItems with six resulting rows announces an insertion of 6 at 20. Those are the notifications AddItems sends today, in the same order; only the first one now comes from RemoveLoader. The existing calls in the activity need no change.

For the refresh case, the second SetTransactions leaves four rows and no loader, and RemoveLoader then finds nothing to do. AddItems inserts two rows at position 4, giving six rows with all five transactions. In the empty case, the April transaction gets a header and a row, announced as an insertion of 2 at position 0. A null page after RemoveLoader changes nothing further, because the removal has already been reported.

The month header rule is written twice today, once in SetTransactions with -1 as the starting month and year, and once in AddItems by re-reading the last row. I want it in one private method that takes its starting date from the last transaction row, or from nothing when there are no rows. SetTransactions clears the list first, so its first transaction always gets a header, as now. AddItems continues from the March row and adds no second March header, also as now. A month that returns after a different one still gets another header; regrouping the input would be a separate decision.

AddItems while the loader is still shown also gets a sensible meaning. At present the new rows land behind the null entry, which leaves the loader stranded in the middle of the list, and the first of them always gets a header because the entry before it is not a transaction. With the loader outside the list, the rows go in above it and it stays at the bottom until RemoveLoader is called. Dispose has to clear the flag along with the rows, or a disposed adapter would still count one item where it now counts none.

I considered having SetTransactions compute a difference against the old rows instead of reporting a full change. That needs a reliable way to tell whether two transactions are the same one, and the date is the only property this code reads from a transaction. It also isn't needed for correctness, so NotifyDataSetChanged stays.

Tests should pin the sequences down with an observer that records notifications: a refresh between AddLoader and RemoveLoader keeps every transaction; RemoveLoader without a loader announces nothing; RemoveLoader followed by a null page leaves ItemCount equal to what was announced; and a first page on an empty or unset list yields a header and its rows. One more should append a page that begins in the month and year the list ends with, and another a page that begins in the same month of a different year, since only the second deserves a header.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of transaction cell view models into RecyclerView rows and puts a month header
  * before each run of transactions from one month and year. Rows are TransactionListItemBase
- * objects whose GetViewType picks the holder, and a null entry stands for the trailing loader row.
- * SetTransactions rebuilds everything and reports a full change. AddLoader, RemoveLoader and
- * AddItems support paging: the caller adds a loader, later removes it, then appends the new page,
- * and AddItems reports both the loader removal and the insertions.
+ * objects whose GetViewType picks the holder. The trailing loader row is not one of them: it exists
+ * only as a flag and takes the position right after the last row.
+ * SetTransactions rebuilds everything, drops the loader and reports a full change. AddLoader,
+ * RemoveLoader and AddItems support paging: the caller adds a loader, later removes it, then
+ * appends the new page. Each of them reports exactly the rows it changes, so none relies on
+ * another being called before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,28 @@
     public class TransactionListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// View type for the null loader entry; it must differ from DateView (0) and
+        /// View type for the loader row; it must differ from DateView (0) and
         /// TransactionView (1).
         /// </summary>
         private const       int LoaderViewIndex = 2;
         /// <summary>
-        /// Guards AddLoader against a second loader row; SetTransactions and RemoveLoader clear it.
+        /// True while the loader row is shown below the last entry of _transactionListItems. This
+        /// flag is the only record of the loader; SetTransactions, RemoveLoader and Dispose clear
+        /// it.
         /// </summary>
         private             bool _isLoaderPresent;
         private             Context                                            _context;
         private             Action<Transaction>                                _transactionOnClick;
         /// <summary>
-        /// Null until SetTransactions runs with a non-null list; may end with one null loader
-        /// entry.
-        /// </summary>
-        private             List<TransactionListItemBase> _transactionListItems;
-
-        /// <summary>
-        /// Counts the loader entry too, and is 0 while the list is null.
-        /// </summary>
-        public override int ItemCount => _transactionListItems?.Count ?? 0;
+        /// Header and transaction rows in display order; empty until there are transactions to
+        /// show. It never holds the loader.
+        /// </summary>
+        private readonly    List<TransactionListItemBase> _transactionListItems = new List<TransactionListItemBase>();
+
+        /// <summary>
+        /// The header and transaction rows, plus one while the loader is shown.
+        /// </summary>
+        public override int ItemCount => _transactionListItems.Count + (_isLoaderPresent ? 1 : 0);
 
         protected TransactionListAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -54,10 +58,16 @@
         }
 
         /// <summary>
-        /// A null entry is the loader, so it gets LoaderViewIndex.
+        /// The loader has no entry in the list, so its position is checked before the list is read.
         /// </summary>
         public override int GetItemViewType(int position) =>
-            _transactionListItems[position]?.GetViewType() ?? LoaderViewIndex;
+            IsLoaderRow(position) ? LoaderViewIndex : _transactionListItems[position].GetViewType();
+
+        /// <summary>
+        /// The loader, while shown, stands one past the last entry of the list.
+        /// </summary>
+        private bool IsLoaderRow(int position) =>
+            _isLoaderPresent && position == _transactionListItems.Count;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -83,12 +93,13 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The loader entry is null and needs no binding.
-            var item = _transactionListItems?[position];
-            if (item == null)
-            {
-                return;
-            }
+            // The loader row has no data behind it and needs no binding.
+            if (IsLoaderRow(position))
+            {
+                return;
+            }
+
+            var item = _transactionListItems[position];
 
             switch (item.GetViewType())
             {
@@ -105,35 +116,14 @@
 
         public void SetTransactions(List<TransactionCellViewModel> transactionCellViewModels)
         {
-            if (transactionCellViewModels == null)
-            {
-                _transactionListItems = null;
-            }
-            else
-            {
-                // -1 matches no real month or year, so the first transaction always gets a header.
-                int month = -1, year = -1;
-                _transactionListItems = new List<TransactionListItemBase>();
-                foreach (var paginatedTransactions in transactionCellViewModels)
-                {
-                    var date = paginatedTransactions.Transaction.Date;
-                    // Example: months Jan, Jan, Feb give [Date Jan, T, T, Date Feb, T]; a month
-                    // seen again after another month gets a second header, so input is expected
-                    // grouped by month.
-                    if (year != date.Year || month != date.Month)
-                    {
-                        // The header keeps the first transaction's full DateTime; DateViewHolder
-                        // shows only its month and year.
-                        _transactionListItems.Add(new DateItem() {Date = date});
-                        year = date.Year;
-                        month = date.Month;
-                    }
-
-                    _transactionListItems.Add(new TransactionItem { CellViewModel = paginatedTransactions });
-                }
-            }
-
-            // The rebuilt list has no loader entry, so the flag is reset with it.
+            _transactionListItems.Clear();
+            if (transactionCellViewModels != null)
+            {
+                AppendRows(transactionCellViewModels);
+            }
+
+            // The loader goes with the rows it stood under. A RemoveLoader that arrives after this
+            // finds no loader and leaves the new rows alone.
             _isLoaderPresent = false;
             NotifyDataSetChanged();
         }
@@ -146,41 +136,58 @@
             {
                 _transactionOnClick = null;
                 _context = null;
-                _transactionListItems = null;
+                _transactionListItems.Clear();
+                // ItemCount counts the loader by this flag, so it is cleared with the rows.
+                _isLoaderPresent = false;
             }
         }
 
         public void AddItems(List<TransactionCellViewModel> transactions)
         {
+            // Without a page there is nothing to report; a loader removal was already reported by
+            // RemoveLoader.
             if (transactions == null)
             {
                 return;
             }
 
-            // Called after RemoveLoader, so previousCount is the index where the loader stood.
+            // A loader that is still shown stands at previousCount and is pushed down by the new
+            // rows; e.g. 20 rows plus 6 added gives an insertion of 6 at 20 with or without it.
             var previousCount = _transactionListItems.Count;
+            AppendRows(transactions);
+            NotifyItemRangeInserted(previousCount, _transactionListItems.Count - previousCount);
+        }
+
+        /// <summary>
+        /// Appends a row per transaction and a month header wherever the month or year differs from
+        /// the transaction above. Sends no notification; the caller reports the change.
+        /// </summary>
+        private void AppendRows(List<TransactionCellViewModel> transactions)
+        {
+            // Continues from the last transaction already in the list, so a page that starts in the
+            // same month adds no second header. With no rows yet this is null, which forces one.
+            DateTime? previousDate = null;
+            if (_transactionListItems.Count > 0 && _transactionListItems[^1] is TransactionItem lastTransaction)
+            {
+                previousDate = lastTransaction.CellViewModel?.Transaction?.Date;
+            }
+
             foreach (var paginatedTransactions in transactions)
             {
-                // Month and year come from the last row only when it is a transaction; a header or
-                // loader there gives null, which forces a header. Example: if the last row is a
-                // March transaction, a March one of the same year adds no header, while an April
-                // one adds one.
-                var lastAddedDate = _transactionListItems[^1] is TransactionItem previousTransaction ? (int?)previousTransaction.CellViewModel?.Transaction?.Date.Month : null;
-                var year = _transactionListItems[^1] is TransactionItem previousTransactionYear ? (int?)previousTransactionYear.CellViewModel?.Transaction?.Date.Year : null;
-
-                if (lastAddedDate != paginatedTransactions.Transaction.Date.Month || year != paginatedTransactions.Transaction.Date.Year)
+                var date = paginatedTransactions.Transaction.Date;
+                // Example: months Jan, Jan, Feb give [Date Jan, T, T, Date Feb, T]; a month seen
+                // again after another month gets a second header, so input is expected grouped by
+                // month.
+                if (previousDate?.Year != date.Year || previousDate?.Month != date.Month)
                 {
-                    _transactionListItems.Add(new DateItem() { Date = paginatedTransactions.Transaction.Date });
+                    // The header keeps the first transaction's full DateTime; DateViewHolder shows
+                    // only its month and year.
+                    _transactionListItems.Add(new DateItem() { Date = date });
                 }
 
                 _transactionListItems.Add(new TransactionItem { CellViewModel = paginatedTransactions });
-            }
-
-            // Reports the loader row at previousCount as removed, then the rows from there on as
-            // inserted; e.g. 20 rows left after removing the loader plus 6 added gives a removal
-            // at 20 and an insertion of 6 at 20.
-            NotifyItemRemoved(previousCount);
-            NotifyItemRangeInserted(previousCount, _transactionListItems.Count - previousCount);
+                previousDate = date;
+            }
         }
 
         public void AddLoader()
@@ -190,18 +197,22 @@
                 return;
             }
 
-            // The null entry is the loader row that GetItemViewType maps to LoaderViewIndex.
-            _transactionListItems.Add(null);
-            NotifyItemInserted(_transactionListItems.Count - 1);
+            // The flag is set first, so ItemCount already includes the loader when it is reported.
             _isLoaderPresent = true;
+            NotifyItemInserted(_transactionListItems.Count);
         }
 
         public void RemoveLoader()
         {
-            // Removes whatever entry is last and sends no notification itself; AddItems sends the
-            // matching NotifyItemRemoved, so the two are called in that order.
-            _transactionListItems.RemoveAt(_transactionListItems.Count - 1);
+            // SetTransactions may have dropped the loader while a page was still loading.
+            if (!_isLoaderPresent)
+            {
+                return;
+            }
+
+            // The loader stood right after the last row, which is the position reported here.
             _isLoaderPresent = false;
+            NotifyItemRemoved(_transactionListItems.Count);
         }
     }
 
